When the text of an integer property or its default cannot be used, the trace warning only names the property and says the value is not valid. Anyone checking a configuration cannot see which text was rejected, why, or that 0 was stored in its place. The warning should state all three, and tell a number too big for an int from text that is no integer. Stored values must not change.

Both SetDefaultValue and SetValue call int.Parse inside a try, and a bare catch swallows whatever goes wrong. The warning is built from Name alone, so the two most useful facts are lost at the only point where they are known: the text that came in, and the exception that says what was wrong with it. After the catch, iTemp is still 0 and that is what goes to the base class, yet the message never mentions the substitution.

The cause matters here because int.Parse fails for different reasons that need different remedies. I know that the program sets uint.MaxValue as the upper bound of some integer properties, so a value such as 3000000000 can look perfectly legitimate to whoever writes it and still not fit an int. Today that gives the same "value is not valid" as a typing slip. The program also passes string.Empty as a default in one place, which deserves its own wording rather than a pair of empty quotes with no explanation.

I could simply append the exception's Message, but that text depends on the framework's language and does not state the limits. I prefer to pick the reason myself: empty or null text first, then OverflowException, then everything else as text that cannot be read as an integer. Both methods need the same decision, so one private method does it and receives the kind of value, the text and the exception. The catch still takes every exception, so nothing new escapes to callers.

Take a property named Count. SetValue("3000000000") now traces "Warning: 'Count' value is not valid." and passes "0" on. Afterwards it traces "Warning: 'Count' value '3000000000' is not valid: the number is outside -2147483648 to 2147483647. Storing 0 instead." and still passes "0" on. SetDefaultValue("abc") on an editable property goes from "Warning: 'Count' default value is not valid." to one that quotes 'abc' and says the text cannot be read as an integer. Null and empty text both show as '' with the reason that the text is empty. Valid text such as "+007" never reaches the catch and is passed on as "7", as before.

The conditions for tracing have to survive. The default's warning stays silent when bReadOnly is set, while SetValue warns regardless, and both still depend on the TraceWarning switch. bValueDefined is only set after a successful parse, and I leave that line alone. Anything that matches the old warning text exactly would notice the new wording; that still has to be checked, though it is probably only read by people. A test should attach a trace listener with warnings on and pin the message for an overflow, for malformed text and for null, then confirm that a read-only default traces nothing and that each failure still passes "0" on.

@@ -61,9 +61,9 @@
             {
                 iTemp = int.Parse(sDefaultValue);
             }
-            catch 
-            {
-                if (!bReadOnly) Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, String.Format("Warning: '{0}' default value is not valid.",Name));
+            catch (Exception e)
+            {
+                if (!bReadOnly) TraceInvalidText("default value", sDefaultValue, e);
             }
             
             base.SetDefaultValue(iTemp.ToString());
@@ -81,12 +81,35 @@
                 iTemp = int.Parse(sValue);
                 bValueDefined = true;
             }
-            catch 
-            {
-                Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, String.Format("Warning: '{0}' value is not valid.", Name));
+            catch (Exception e)
+            {
+                TraceInvalidText("value", sValue, e);
             }
             
             base.SetValue(iTemp.ToString());
+        }
+
+        /// <summary>
+        /// Warns about text that int.Parse rejected. Quotes the text and gives the reason, so a
+        /// number that does not fit an int can be told from text that is no integer at all.
+        /// </summary>
+        private void TraceInvalidText(string sKind, string sText, Exception e)
+        {
+            string sReason;
+            if (sText == null || sText.Length == 0)
+            {
+                sReason = "the text is empty";
+            }
+            else if (e is OverflowException)
+            {
+                sReason = String.Format("the number is outside {0} to {1}", int.MinValue, int.MaxValue);
+            }
+            else
+            {
+                sReason = "the text cannot be read as an integer";
+            }
+
+            Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, String.Format("Warning: '{0}' {1} '{2}' is not valid: {3}. Storing 0 instead.", Name, sKind, sText, sReason));
         }
     }
 
